An accept-call task created while the call manager is unavailable can never succeed, even if the call manager is ready by the time the task runs. Such a task should still accept the call. If the call manager remains unavailable, the reported failure should say why.

The constructor asks CallManagerDelegateFactory for its instance once. If that throws, the failure is only logged and the task is built with a null callManager. Nothing in execute tries again, so AcceptCall is invoked on null and throws. The task's fate is settled at construction, although construction and execution are separate moments and the factory may well have recovered in between. The failure that gets reported is also misleading, because it describes a null dereference and not the factory problem behind it.

I want execute to ask the factory again when callManager is still null. Letting the constructor throw would be simpler, but it would break callers who today get a task object whatever the factory does. Moving the lookup entirely into execute would also work, but it would drop the early attempt and the log entry that goes with it. Keeping the first attempt and adding a second only where it is needed leaves the ordinary path as it is.

The second lookup belongs inside the existing try, so that a repeated factory failure takes the same failure path as an error from AcceptCall and does not escape into the executor. Suppose the factory throws at construction and works at execution: at present the task fails with a NullReferenceException, and afterwards AcceptCall runs on the instance just obtained. Suppose it throws an InvalidOperationException both times: at present the reported failure is again a NullReferenceException, and afterwards it is that InvalidOperationException. Anyone who inspects the exception type in the result listener will notice this, and it is the more useful answer.

If the factory returns null without throwing, the AcceptCall line still throws and is reported as before. The comments in both places describe the null case as final, so they need to be brought up to date. Tests should pin down three cases: a first lookup that succeeds causes no second one, a failed lookup followed by a good one leads to AcceptCall, and two failed lookups report the factory's own exception.

@@ -39,8 +39,8 @@
         /// <param name="callbackListener">CallManagerCallbackListener instance for accepting call task</param>
         public AcceptCallTask(TaskExecutionListener resultListener, ICallManagerCallbackListener callbackListener) : base(60, resultListener)
         {
-            // A factory failure is only logged, so the task is still built with a null
-            // callManager.
+            // A factory failure is only logged here: the task is still built with a null
+            // callManager, and execute asks the factory again.
             try
             {
                 this.callManager = CallManagerDelegateFactory.getInstance();
@@ -60,14 +60,22 @@
 
         /// <summary>
         /// Execute AcceptCallTask, the method called by TaskExecutor after finding the task and running.
-        /// Accepts the call.
+        /// Accepts the call. If the call manager was not available when the task was constructed,
+        /// it is looked up again first.
         /// </summary>
         protected override void execute()
         {
-            // If callManager stayed null, the call below throws and the failure path reports it
-            // instead of crashing the executor.
+            // Both the repeated lookup and the call itself may throw; the failure path reports
+            // either exception instead of crashing the executor.
             try
             {
+                // Only needed when the factory failed in the constructor. If it fails again, its
+                // own exception is reported, which names the real cause.
+                if (this.callManager == null)
+                {
+                    this.callManager = CallManagerDelegateFactory.getInstance();
+                }
+
                 // The listener gets the call-manager outcome; the context argument is always null
                 // here.
                 this.callManager.AcceptCall(callManagerCallbackListener, null);
